SqliteService throws away every stored file record when an operation keeps failing for reasons unrelated to the database file's health. A busy or locked database, or a full disk, is enough to have it replaced by the empty template. Failing to reclaim space after a deletion that has already been committed has the same effect, and can also make one cleanup delete several batches. Those situations should leave the stored records alone, let the next call work normally, and never repeat a finished deletion. Other lasting failures should still rebuild the file, and operations should still get three attempts.

The four workers share one failure path. Whatever exception arrives, the catch logs its message, sets errorFlag to true, raises tryCount and calls the worker again. Once the attempts are used up, the flag keeps the value the last failure gave it, and ChkDbFile reads that flag as an order to drop the whole database and reseed it from the template. Its own comment says that all stored records are lost. So the flag really answers "is this file beyond use", yet it is set by any failure at all.

That is too broad for SQLite. A busy or locked result means somebody else holds the database at this moment. A full result means a write found no room. None of them says anything bad about the records already stored. Three such failures in a row are quite possible, because the retries follow each other without a pause, and whatever blocks the first attempt may well block the third.

Take a save that meets a busy database on every attempt. Under the present lines errorFlag is true after each failure and tryCount goes 1, 2, 3. The worker then gives up with the flag still true, and ChkDbFile sets about deleting the file. If the other holder has let go by then, the records vanish. If the deletion fails, the flag stays set, and the next public call skips its work before the reset is tried again.

With the new lines the same save still makes three attempts and still logs three messages, and tryCount still reaches 3. The difference is that errorFlag is false after each busy failure, so ChkDbFile finds nothing to reset. The batch that could not be written is not stored, exactly as today, but the older records survive and the next public call does its work.

The two deleting workers have a second problem. They run Vacuum after the commit but inside the same try, so a failed Vacuum is treated as a failed deletion. In Delete the retry removes the same items again, which is merely wasteful. In DeleteByLimit the retry starts over with the count and the selection, so it can choose and delete a further set of rows although the first set is already gone.

Suppose there are 1250 rows, a limit of 1000, and a selection that hands back 100 rows each time, with Vacuum failing on a full disk. Today the first attempt commits and leaves 1150, the second leaves 1050 and the third leaves 950. The flag is still true, so the remaining 950 go as well when the file is replaced. With the new lines the first deletion commits, 1150 rows remain, the Vacuum failures are logged, and the worker finishes as a success.

I therefore give Vacuum its own small method, with its own attempts up to TryLimit on the open connection. It swallows the failure after logging it and does not touch errorFlag or tryCount. By that point the deletion is committed, which is all the caller asked for. Space that is not reclaimed stays inside the file, where SQLite can reuse it for later rows, so the cost of skipping a Vacuum is a larger file and nothing worse.

I considered letting Vacuum failures go through the same classification as everything else, so that a damage report from Vacuum would still cause a reset. I decide against it. Vacuum can also fail with a generic error that is about the connection and not the file, and a housekeeping step is a poor judge of whether to destroy data. If a page really is damaged, the next ordinary read or write that touches it reports that through the normal path. This does mean that damage noticed only by Vacuum no longer triggers a rebuild, and I accept that.

For the ordinary failures the choice is between naming the errors that prove damage and naming those that do not. Listing only corruption codes looks tidy, but it would stop recovery in cases that work today. A database file that exists without its table, for example, gives a generic SQL error, and a rebuild is the right cure there. So I name the harmless ones, Busy, Locked and Full, and let everything else set errorFlag as before, including exceptions that are not SQLiteException.

The result code needs a little care. SQLite can report extended codes, where the low eight bits hold the primary code and the higher bits add detail. Comparing the raw value with Busy would miss such a variant, so I mask it with 0xFF first. An extended busy code of 261, for instance, is 256 plus 5 and comes down to 5, which is Busy. The check also relies on the adapter letting SQLiteException through unwrapped, which it probably does. If it wraps it somewhere, the result is simply today's behaviour.

Attempts may fail in different ways within one call, and the last one decides. Busy, busy, then a damage error leaves the flag true and the file is rebuilt. A damage error followed by two busy ones leaves it false, and the file stays for now. That is the safe direction, because a truly damaged file gives the same error to a later call that is not blocked, whereas a file deleted too early cannot be brought back.

The three shared statements in the catches move into one method, so that the rule for errorFlag exists once and the workers cannot drift apart. The recursion stays in each worker, since three of them have arguments to pass on and Get also has a result. I leave the catch in ChkDbFile alone: there the flag records a failed reset, which is a different matter and must keep leading to another try.

For callers the signatures and the return values keep their meaning. The copy tool reads by path, saves and deletes lists, and prunes, and none of those calls needs to change. A lookup blocked on every attempt still gives null, the same as a path that has no record. What they can notice is that earlier records are still there after a blocked call, that a prune does not go on to another batch because of Vacuum, and that the file may stay larger for a while.

A test should store a record, hold the database with an exclusive transaction on a second connection, attempt a save, release the lock, and then expect the first record to be readable and a new save to work at once. Another should overwrite the file with bytes that are not a database and expect it to be rebuilt, so that the recovery path stays pinned. The library probably waits for a while before it reports a busy database, so how long the first test takes still has to be checked. Several comments describe the old rule, and I bring them into line so that nobody reads errorFlag as "any failure" again.

@@ -2,11 +2,14 @@
  * Wraps a SQLite file of T_FILE_DATA records in the user's temp folder; the file is created by
  * copying a template from the application's startup folder. Each public method runs its private
  * worker only while errorFlag is clear, then resets tryCount and calls ChkDbFile. The workers
- * retry themselves recursively, up to three attempts in all; they set errorFlag when an attempt
- * fails and clear it when one succeeds. A failure that every attempt hit leaves errorFlag set, and
- * ChkDbFile then deletes the file and copies the template again. If that reset also fails,
- * errorFlag stays set, and the next public call skips its work and tries the reset again. tryCount
- * and errorFlag are unsynchronized instance fields that all these methods share.
+ * retry themselves recursively, up to three attempts in all, and clear errorFlag when one succeeds.
+ * A failed attempt sets errorFlag only if the failure may come from the file itself. A busy or
+ * locked database and a full disk leave it clear, because the stored records are still good then.
+ * VACUUM has its own attempts after the commit, and its failure is only logged. If errorFlag is
+ * set after the last attempt, ChkDbFile deletes the file and copies the template again. If that
+ * reset also fails, errorFlag stays set, and the next public call skips its work and tries the
+ * reset again. tryCount and errorFlag are unsynchronized instance fields that all these methods
+ * share.
  */
 using Calnonor.Domain.Models.Configuration;
 using Calnonor.Domain.Models.Sqlite;
@@ -75,7 +78,7 @@
                 item = Get(path);
             }
             // Reset here so the next public call gets its own three attempts. ChkDbFile then
-            // rebuilds the file if this call ended in error.
+            // rebuilds the file if this call left errorFlag set.
             tryCount = 0;
             ChkDbFile();
             return item;
@@ -149,8 +152,9 @@
         {
             try
             {
-                // After a failure that no retry recovered, the whole database is dropped and
-                // reseeded from the template, so all stored records are lost.
+                // Set when the last attempt failed in a way that may come from the file itself, or
+                // when an earlier reset failed. The whole database is then dropped and reseeded
+                // from the template, so all stored records are lost.
                 if (errorFlag)
                 {
                     var dbInfo = new FileInfo(this.dbfilePath);
@@ -205,9 +209,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message);
-                errorFlag = true;
-                tryCount++;
+                RecordFailure(ex);
                 // A recursive retry with tryCount already raised. The result of the last attempt
                 // is returned, which is null if every attempt failed.
                 item = Get(path);
@@ -247,9 +249,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message);
-                errorFlag = true;
-                tryCount++;
+                RecordFailure(ex);
                 Save(items);
 
             }
@@ -286,9 +286,9 @@
                             tran.Commit();
                         }
                         // SQLite cannot VACUUM inside an open transaction, so this runs after the
-                        // commit. If it throws, the catch retries the whole method, count and
-                        // selection included.
-                        adapter.Vacuum();
+                        // commit. It does not throw, so a failure here cannot make the catch
+                        // select and delete another batch.
+                        VacuumDbFile(adapter);
                     }
                     conn.Close();
                     // 成功したので、前の失敗で立てたフラグを下ろす
@@ -297,9 +297,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message);
-                errorFlag = true;
-                tryCount++;
+                RecordFailure(ex);
                 DeleteByLimit();
             }
         }
@@ -325,7 +323,7 @@
                         tran.Commit();
                     }
                     // Same post-commit vacuum as in DeleteByLimit.
-                    adapter.Vacuum();
+                    VacuumDbFile(adapter);
                     conn.Close();
                     // 成功したので、前の失敗で立てたフラグを下ろす
                     errorFlag = false;
@@ -333,13 +331,59 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message);
-                errorFlag = true;
-                tryCount++;
-                // A failure in Vacuum after the commit also ends up here, so the retry deletes the
-                // same items again.
+                RecordFailure(ex);
                 Delete(items);
             }
+        }
+        /// <summary>
+        /// DBファイルの空き領域を解放
+        /// </summary>
+        /// <param name="adapter">接続済みのアダプタ</param>
+        private void VacuumDbFile(SqliteAdapter adapter)
+        {
+            // The deletion is already committed here, so a failure is only logged. It touches
+            // neither errorFlag nor tryCount; the unused space just stays in the file.
+            for (var i = 0; i < TryLimit; i++)
+            {
+                try
+                {
+                    adapter.Vacuum();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// DB操作の失敗を記録
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        private void RecordFailure(Exception ex)
+        {
+            Logger.Error(ex.Message);
+            // The last attempt decides whether ChkDbFile rebuilds the file.
+            errorFlag = !IsTemporaryError(ex);
+            tryCount++;
+        }
+        /// <summary>
+        /// DBファイルの破損とは無関係な一時的エラーかを判定
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        /// <returns>一時的エラーの場合はtrue</returns>
+        private static bool IsTemporaryError(Exception ex)
+        {
+            var sqliteEx = ex as SQLiteException;
+            if (sqliteEx == null)
+            {
+                return false;
+            }
+            // Extended result codes keep the primary code in the low eight bits.
+            var code = (SQLiteErrorCode)((int)sqliteEx.ResultCode & 0xFF);
+            return code == SQLiteErrorCode.Busy
+                || code == SQLiteErrorCode.Locked
+                || code == SQLiteErrorCode.Full;
         }
         #endregion
     }
